During a party relic vote, the announcement line labels the three offers [1], [2] and [3], although the D-pad casts the same votes. A player holding a gamepad is never told which direction picks which offer. The prompts should name the inputs that work on the connected devices. Keyboard-only players should see today's text, and the short mobile text should stay as it is.

The vote input handler accepts two sets of inputs: keys 1, 2, 3 and D-pad left, up, right, both mapped to options 0, 1, 2. The full announcement only admits to the first set. Its interpolated string has the literals [1], [2] and [3] baked in ahead of the offer names, with no regard to what is plugged in. So a player with a gamepad reads a countdown and three names, and nothing on that line says that left, up and right are the way to answer. Since the vote is timed, guessing the mapping is a poor use of those seconds.

I want the prompt to follow the devices, using the same Keyboard.current and Gamepad.current properties the input system already offers. With only a keyboard, the prompt stays as the digit. With only a gamepad, it becomes the arrow. With both, it shows the pair, because either input is accepted and picking one would hide the other. I considered tracking the last device used, but that needs new state and would make the line flicker between forms. Always printing both is simpler, but it puts arrows in front of people who have no gamepad. With neither device present I keep the digit, so that case also reads as it does now.

Take offers named A, B and C. Today the tail of the line is "[1] A  [2] B  [3] C" whatever is connected. Afterwards a keyboard alone still gives exactly that, including the double spaces between offers. A keyboard plus a gamepad gives "[1/←] A  [2/↑] B  [3/→] C", and a gamepad alone gives "[←] A  [↑] B  [→] C". The countdown and the response count in front of the offers keep their wording, as do the purple color and the font size of 18.

The compact branch chosen by mobilePresentation lists no offers, so it has no prompts to correct and I leave it alone. The prompt text belongs right beside the input handler: the two must agree on order, and a remap that touches one should make the other hard to miss. The HUD layout code calls both HandleSpecialistRelicVoteInput and UpdateAnnouncement without arguments, and neither signature needs to move. Reading the devices each time the text is built also means that a gamepad connected in the middle of a vote appears in the prompts at the next refresh.

A test should pin the three device combinations for all three options, plus the case with no device, and should check that the keyboard-only line matches the present one character for character. Two things still need checking on screen. The arrows must exist in the HUD font, which is probable for a Korean font but not certain. The longest offer names must also still fit the announcement's width with both inputs shown, since that form adds two characters per offer. If any localization matches this line by its bracketed digits, it would need to accept the new forms too.

@@ -358,6 +358,28 @@
         }
 
         /// <summary>
+        /// Lists the three vote offers in option order, each behind the prompt that votes for it.
+        /// </summary>
+        private static string SpecialistRelicVoteOptions(NetworkSpecialistRelicVoteState vote) =>
+            $"{SpecialistRelicVotePrompt(0)} {BlessingCatalog.KoreanVoteName(vote.Offer(0))}  " +
+            $"{SpecialistRelicVotePrompt(1)} {BlessingCatalog.KoreanVoteName(vote.Offer(1))}  " +
+            $"{SpecialistRelicVotePrompt(2)} {BlessingCatalog.KoreanVoteName(vote.Offer(2))}";
+
+        /// <summary>
+        /// The bracketed prompt for one vote option on the connected devices: "[1]" without a
+        /// gamepad, "[←]" with only a gamepad, "[1/←]" with both. The mapping must match
+        /// HandleSpecialistRelicVoteInput.
+        /// </summary>
+        private static string SpecialistRelicVotePrompt(int option)
+        {
+            int digit = option + 1;
+            // With no device at all the digit is still shown.
+            if (Gamepad.current == null) return $"[{digit}]";
+            string arrow = option == 0 ? "←" : option == 1 ? "↑" : "→";
+            return Keyboard.current == null ? $"[{arrow}]" : $"[{digit}/{arrow}]";
+        }
+
+        /// <summary>
         /// Maps keys 1, 2, 3 or D-pad left, up, right to options 0, 1, 2; the first match in that
         /// order wins. A missing keyboard or gamepad is tolerated through null-conditional checks.
         /// </summary>
@@ -417,7 +439,9 @@
                     bool mobilePresentation = Application.isMobilePlatform || Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentSpecialistRelicVoteVisualCapture") >= 0;
                     announcement.text = mobilePresentation
                         ? $"파티 강화 투표 · {networkAnnouncementCampaign.SpecialistRelicResponseCount}/{networkAnnouncementCampaign.SpecialistRelicVoterCount}명 응답"
-                        : $"파티 강화 투표 {networkAnnouncementCampaign.SpecialistRelicVoteRemaining:0.0}초 · {networkAnnouncementCampaign.SpecialistRelicResponseCount}/{networkAnnouncementCampaign.SpecialistRelicVoterCount}명 응답 · [1] {BlessingCatalog.KoreanVoteName(relicVote.Offer(0))}  [2] {BlessingCatalog.KoreanVoteName(relicVote.Offer(1))}  [3] {BlessingCatalog.KoreanVoteName(relicVote.Offer(2))}";
+                        : $"파티 강화 투표 {networkAnnouncementCampaign.SpecialistRelicVoteRemaining:0.0}초 · " +
+                          $"{networkAnnouncementCampaign.SpecialistRelicResponseCount}/{networkAnnouncementCampaign.SpecialistRelicVoterCount}명 응답 · " +
+                          SpecialistRelicVoteOptions(relicVote);
                     announcement.color = new Color(.72f, .52f, 1f);
                     announcement.fontSize = 18;
                 }
